Choosing an action item in the side menu, such as Logout, runs the action but leaves the menu open with that item still highlighted. Because the list only reports a selection when it changes, tapping the same item again does nothing, so a second Logout has no effect until some other item is picked first. Items with an action the page does not know behave the same way. Every menu selection, whether it runs an action or navigates, should close the menu and clear the highlight, so any item can be chosen again.

The handler has two branches. When `item.Action` is set, it switches on the action name, calls `Logout()` for "Logout" and ignores any other name. Otherwise it pushes a page of `item.TargetType` if that type is not already on top of the detail stack. After the top-of-stack check and any push, and only in that navigation branch, it sets `IsPresented = false` and clears `MasterPage.ListView.SelectedItem`. The action branch skips both, and the existing comment admits it: any other action leaves the menu open with the item still selected.

This is worse than a menu left open. `ItemSelected` fires only when the selection changes. After the user taps Logout, the Logout item stays as `SelectedItem`, so a second tap on the same row changes nothing and the handler never runs. We know the app keeps a `MasterDetailNavPage` as `MainPage` and later checks whether `MainPage` is one, so the same page instance is probably kept or reused around a logout. If so, the user who logs back in finds Logout still highlighted and dead until another row is tapped. An item with an unhandled action name is stuck in the same way.

The cause is plain: the reset belongs to the whole selection, but it sits inside the `else`. I want it to run after either branch. I also want the two statements in one place, not copied into the action branch, so the two branches cannot drift apart again. I will move them into a small private method, `ResetMenu`, and call it once after the if/else. Nothing outside the page needs it, so it stays private, and no name that other code might use changes.

I considered a try/finally around the whole body. That would also reset the menu if `Activator.CreateInstance` threw. But it would re-indent the entire handler for a case I am not trying to fix here, and a constructor failure is a separate problem that should not be hidden behind a closed menu. One call after the branches does what is needed and keeps the existing control flow readable.

The order of the reset matters for the null re-entry. Clearing `SelectedItem` raises `ItemSelected` again with a null item, and the early `item == null` return ignores it. That stays true, but its comment points at clearing "below" in the same method, and the clearing now happens in the helper. I will reword it so it still explains why the null check is there. In the action branch the reset runs after `Logout()` has sent `UserLogoutMessage`. Whatever the app does on logout, probably swapping `MainPage`, the reset only touches this page's own `IsPresented` and list, so it is safe even if the page is no longer on screen. Sending the message first keeps the logout itself exactly as it is today.

Take a menu with a bookings item and a Logout item. Today, tapping Logout sends one `UserLogoutMessage` and leaves `IsPresented` true and `SelectedItem` set to the Logout item. A second tap on Logout sends nothing. With the change, the first tap sends the message, then `IsPresented` becomes false and `SelectedItem` becomes null. That causes one extra handler call with a null item, which returns at once. A second tap is a real selection change again and sends a second message. An item whose action is, say, "Settings" still runs nothing, but the menu now closes and the row is no longer highlighted.

Navigation does not change in behaviour. The top-of-stack check, the push, and the pruning of older pages for `MyBookingsPage` are untouched. The reset still runs after the push starts, as it does now, and it still runs when the target type is already on top and nothing is pushed. The only move is from inside the `else` to after it. A caller would notice only the new menu state after action items, which is what is asked.

The comments have to follow. The file header describes routing and the bookings pruning, and I will add that every selection ends by closing the menu and clearing the selection. The comment inside the switch says unknown actions leave the menu open with the item selected. That becomes false, so it will say such actions run nothing while the menu is still reset afterwards. At the call site I will say why the reset covers actions too: a row left selected cannot be picked again.

A test should select the Logout item and check that one logout message was sent, that `IsPresented` is false and that `SelectedItem` is null. Selecting it a second time should send a second message. A test with an unknown action name should see no message and the same reset state. A navigation test should confirm the existing push and bookings pruning still happen and that the null re-entry from clearing the selection pushes nothing.

@@ -1,7 +1,8 @@
 /*
  * Routes side-menu selections: an item with an action runs it, and any other item pushes a new
  * page of its target type onto the detail stack unless that type is already on top. Pushing the
- * bookings page also removes every earlier page.
+ * bookings page also removes every earlier page. Every selection, action or navigation, then
+ * closes the menu and clears the selection so the same item can be picked again.
  */
 using Autofac;
 using OBLAVIK.XamarinApp.Messages;
@@ -25,8 +26,8 @@
 
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Clearing the selection below raises this event again with a null item, which this
-            // check ignores.
+            // Resetting the menu clears the selection, which raises this event again with a null
+            // item; this check ignores it.
             var item = e.SelectedItem as MasterDetailNavPageMenuItem;
             if (item == null)
                 return;
@@ -36,8 +37,8 @@
             {
                 switch(item.Action)
                 {
-                    // Only Logout is handled; any other action does nothing and leaves the menu
-                    // open with the item still selected.
+                    // Only Logout is handled; any other action runs nothing, but the menu is still
+                    // closed and the selection cleared below.
                     case "Logout":
                         Logout();
                         break;
@@ -68,10 +69,19 @@
                     }
                 }
 
-                IsPresented = false;
+            }
 
-                MasterPage.ListView.SelectedItem = null;
-            }
+            // Close the menu and clear the selection for actions as well as navigation; an item
+            // left selected does not raise ItemSelected again when tapped, so it could not be
+            // picked a second time.
+            ResetMenu();
+        }
+
+        private void ResetMenu()
+        {
+            IsPresented = false;
+
+            MasterPage.ListView.SelectedItem = null;
         }
 
         private void Logout()
